The chart view settings object is meant to hold the settings as they were when it was created, but its y-axis ranges are not fixed at that moment. If the dictionary passed in gains, loses or replaces an entry afterwards, the stored settings change with it, while the other values stay put. Ranges should be held as they stood at creation, with existing saved settings still loading and a missing dictionary still accepted.

The class promises that its values are set only through the constructor, and for numbers, strings and dates that is enough: once RealTimeRange or LastFileSaveLocation is assigned, nothing outside can alter it. YAxisRanges is different. The constructor stores the very dictionary it is given, and the property comment says so: kept by reference, not copied. Whoever passed it in can still rewrite the stored settings without touching the object, so one part of it follows the live state while the rest is frozen.

That matters because the chart form builds this object from its current state and also keeps its own range list, which it takes back from YAxisRanges on restore. The form probably goes on changing that list while the user works with the axes. Suppose the dictionary holds "Temperature" with range A when the object is built, and the caller then assigns range B to that key. Under the present lines YAxisRanges["Temperature"] gives B, although the object was created with A. If the caller clears the dictionary instead, the settings hold no ranges at all. With a copy taken in the constructor, the first case gives A and the second still has the one entry.

I put the copy in the constructor rather than ask callers to pass one, because the promise belongs to this class and one place then covers every caller. The copy sits in a small private helper so the null case can be handled without cluttering the assignments. Today a null dictionary is simply stored, whereas the Dictionary copy constructor throws on null, so the helper returns null for null. It also passes on the source's Comparer: a dictionary built with a case-insensitive comparer would otherwise stop finding "temperature" for an entry stored as "Temperature".

The copy covers the table, not the range objects inside it. Adding, removing or replacing an entry no longer reaches the settings, but if a SerializableAxisRange can be modified in place, such a modification would still be shared. Whether that type is mutable has to be checked in its own file; I don't want to guess at its members here, so the comment on the helper states the limit.

Copying in the getter as well is tempting, since the form adopts the returned dictionary as its own list. That would mean replacing the auto-property with an explicit field, and the class is marked Serializable: a field-based formatter stores the backing field under its generated name, so settings already saved would probably no longer match. I therefore leave the property declaration as it is and say in its comment that reading hands out the held dictionary itself. Changes made through that reference still reach the object, and that remains outside this fix. The type of the stored value does not change either.

A test should build the object from a dictionary with one entry, then replace, add and remove entries in the source, and check that YAxisRanges still shows the original single entry with the same range instance. Two further cases are worth pinning down: null in gives null out, and a case-insensitive source still yields case-insensitive lookup.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Stores the settings of the chart view (scroll and zoom options, selected tabs, time spans,
     /// last file and the y-axis ranges) so that they can be saved to a file or the user settings.
-    /// Values are set only through the constructor.
+    /// Values are set only through the constructor. The y-axis ranges are copied there, so that
+    /// entries which are added, removed or replaced later in the passed dictionary do not change
+    /// the settings stored here.
     /// </summary>
     [Serializable]
     class SerializableDataUI
@@ -30,7 +32,7 @@
             this.CustomTo = CustomTo;
             this.RealTimeRange = RealTimeRange;
             this.LastFileSaveLocation = LastFileSaveLocation;
-            this.YAxisRanges = YAxisRanges;
+            this.YAxisRanges = CopyRanges(YAxisRanges);
         }
 
         public Boolean XAxisScrolling { get; private set; }
@@ -49,8 +51,27 @@
         public Int32 RealTimeRange { get; private set; }
         public String LastFileSaveLocation { get; private set; }
         /// <summary>
-        /// Y-axis ranges by axis name; kept by reference, not copied.
+        /// Y-axis ranges by axis name, as they were when this object was created; null if none were passed.
+        /// Reading returns the dictionary held here, not a further copy.
+        /// Must stay an auto-property: the name of its backing field is part of the saved settings.
         /// </summary>
         public Dictionary<String, SerializableAxisRange> YAxisRanges { get; private set; }
+
+        /// <summary>
+        /// Copies the table of ranges, so that it no longer depends on the dictionary of the caller.
+        /// The range objects themselves are not cloned.
+        /// </summary>
+        /// <param name="ranges">The ranges to copy, may be null.</param>
+        /// <returns>A new dictionary with the same entries and key comparer, or null if ranges is null.</returns>
+        private static Dictionary<String, SerializableAxisRange> CopyRanges(Dictionary<String, SerializableAxisRange> ranges)
+        {
+            if (ranges == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer, otherwise lookups by axis name could behave differently in the copy.
+            return new Dictionary<String, SerializableAxisRange>(ranges, ranges.Comparer);
+        }
     }
 }
